The property list for a function block is meant never to show the stored display order of execution. Today it still does when that entry is the only one the base list yields for the requested attributes: the entry comes back as it is, and it is not locked either when the safety application is in the online data view or comes from the user function block library. Please make the hiding hold whatever else is in the list. The result should always be the list prepared for the function block, even when nothing is left in it. Lists with other entries must keep their present content and order.

GetCustomProperties fills newPropertyDescriptorCollection while it walks the base properties, but what it returns is modifiedProperties, which starts out as the base collection itself. The switch from one to the other happens at the bottom of the loop body, in the assignment after the read-only branch. So the filtered list is only returned if at least one pass through the loop reaches its last statement.

The check for DisplayOrderOfExecutionDomainPropertyId leaves the pass early with continue, which jumps over that assignment. If any other property is in the list, its own pass performs the switch and the early exit does no harm, whichever of the two comes first. If the display order is the only property, no pass gets to the bottom, modifiedProperties still refers to the base collection, and the one entry this method exists to hide is handed back.

Take a base list holding just the display order descriptor. Under the present lines the loop runs once, hits continue, and the method returns the base collection with a count of 1. With isReadOnly true the result is the same, and the descriptor has not been wrapped in IsReadOnlyPropertyDescriptor, so the stored order is both shown and not locked by this method. Under the new lines the same input returns newPropertyDescriptorCollection with a count of 0, in both modes.

The state property shows that this is an accident and not a choice. In read-only mode it is left out as well, but by failing an if inside the branch, so its pass still reaches the assignment. A base list with only state in it therefore gives an empty collection today when isReadOnly is true, which is right. Two omissions that should behave alike differ only because one uses continue and the other does not.

The smallest repair would be to move the assignment above the display order check. That closes the leak for a one-entry list, but it keeps a variable that means the base list before the first pass and the result afterwards, and correctness would still hang on where one statement sits in the loop. Calling Remove on the base collection is worse: that collection belongs to the base class, it may be read-only or shared, and I would rather not write to it at all. I prefer to give the two collections separate names, only read baseProperties, and return newPropertyDescriptorCollection unconditionally.

Once the return no longer depends on the path through the loop, the loop body can take one plain shape: a property is either left out with continue or added exactly once. I turn the state case into the same kind of early exit as the display order, and the rest becomes a single choice between a wrapped descriptor and the descriptor itself. The five names that stay unwrapped, InPorts, OutPorts, ParameterPorts, Comments and UserFunctionBlock, move into a small private predicate, so that the choice reads as one condition and not as three nested levels. The names and the exact string comparison stay as they are.

For an ordinary list nothing should differ. With isReadOnly true and a base list of display order, state, InPorts and a property called Name, the present lines give InPorts unwrapped followed by Name wrapped, and the new lines give the same two in the same order. With isReadOnly false, both versions give state, InPorts and Name, all unwrapped. The display order is dropped in each case.

The other edge is an empty base list. There the loop never runs, and the present code returns the base collection object, whereas the new code returns a fresh empty collection. The content is equal, so only a caller comparing references could tell them apart, and I think that is very unlikely. In exchange the rule becomes simple enough to state above the method: the result is always built here. The old comment explaining the reassignment and the empty-list case would then be false, so it goes, and the header gets a line saying which collection is returned.

How often the lone entry occurs depends on the attribute filter passed in and on what the base class makes of it. A general property window request probably returns several properties, so this is a narrow case, but a narrower filter could well leave just this one. The type description provider creates this descriptor with a parent and an element and passes no filter at that point, so the constructors need no change and that call keeps compiling.

A test should pin down the one-entry list first: only the display order in, an empty collection out, once with isReadOnly false and once with it true. Next to it I would put the mixed list above in both modes, checking names, order and which descriptors are IsReadOnlyPropertyDescriptor, plus a read-only list with only state, which must stay empty. Last, an empty base list should give an empty result and not null.

@@ -3,7 +3,8 @@
  * execution. It also locks most entries when the owning safety application is in the online data
  * view or comes from the user function block library. GetProperties hands off to
  * GetCustomProperties, which walks the base properties once. Each one is skipped, wrapped or
- * passed through into a new collection.
+ * passed through into a new collection, and that collection is always the one returned, even
+ * when it ends up empty.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
 {
     public class FunctionBlockTypeDescriptor : ElementTypeDescriptor
     {
+        // The returned collection is always built here. The base collection is only read, because
+        // it can still hold the display order of execution and descriptors that are not locked.
         private PropertyDescriptorCollection GetCustomProperties(Attribute[] attributes)
         {
             // Assumes the element is a FunctionBlockBase whose Network and SafetyApplication are
@@ -25,8 +28,8 @@
             bool isReadOnly = safetyApplication.IsInOnlineDataView || safetyApplication.IsFromUserFbLibrary;
             PropertyDescriptorCollection newPropertyDescriptorCollection = new PropertyDescriptorCollection(null);
 
-            PropertyDescriptorCollection modifiedProperties = base.GetProperties(attributes);
-            foreach (PropertyDescriptor desc in modifiedProperties)
+            PropertyDescriptorCollection baseProperties = base.GetProperties(attributes);
+            foreach (PropertyDescriptor desc in baseProperties)
             {
                 ElementPropertyDescriptor propertyDescriptor = desc as ElementPropertyDescriptor;
 
@@ -35,35 +38,17 @@
                     propertyDescriptor.DomainPropertyInfo.Id == FunctionBlockBase.DisplayOrderOfExecutionDomainPropertyId)
                     continue;
 
-                if (isReadOnly )
-                {
-                    // In read-only mode the state property is left out entirely rather than
-                    // wrapped.
-                    if (desc.Name != "state")
-                    {
-                        // These five names pass through as they are, while any other name is
-                        // wrapped in IsReadOnlyPropertyDescriptor.
-                        if (desc.Name != "InPorts" &&
-                            desc.Name != "OutPorts" &&
-                            desc.Name != "ParameterPorts" &&
-                            desc.Name != "Comments" &&
-                            desc.Name != "UserFunctionBlock")
-                        {
-                            PropertyDescriptor pd = new IsReadOnlyPropertyDescriptor(desc);
-                            newPropertyDescriptorCollection.Add(pd);
-                        }
-                        else
-                            newPropertyDescriptorCollection.Add(desc);
-                    }
-                }
+                // In read-only mode the state property is left out entirely rather than
+                // wrapped.
+                if (isReadOnly && desc.Name == "state")
+                    continue;
+
+                if (isReadOnly && !PassesThroughWhenReadOnly(desc))
+                    newPropertyDescriptorCollection.Add(new IsReadOnlyPropertyDescriptor(desc));
                 else
                     newPropertyDescriptorCollection.Add(desc);
-                // Reassigning inside the loop doesn't change what foreach enumerates. When the
-                // base list is empty the loop never runs, so the base collection itself is
-                // returned.
-                modifiedProperties = newPropertyDescriptorCollection;
             }
-            return modifiedProperties;
+            return newPropertyDescriptorCollection;
         }
 
         public FunctionBlockTypeDescriptor(ICustomTypeDescriptor parent, ModelElement selectedElement)
@@ -89,5 +74,16 @@
             return GetCustomProperties(attributes);
 
         }
+
+        // In read-only mode these five names pass through as they are, while any other name is
+        // wrapped in IsReadOnlyPropertyDescriptor.
+        private static bool PassesThroughWhenReadOnly(PropertyDescriptor desc)
+        {
+            return desc.Name == "InPorts" ||
+                   desc.Name == "OutPorts" ||
+                   desc.Name == "ParameterPorts" ||
+                   desc.Name == "Comments" ||
+                   desc.Name == "UserFunctionBlock";
+        }
     }
 }
